When two perpendicular conduit racks give no bridge options, the preview moves the ends clear of the corner by one fixed clearance, tries once, then gives up, even where a wider clearance might work. After that failure the diagnostic measures the moved ends, not the ones the user picked. On success the caller learns only how many pairs moved.

The preview should keep trying wider clearances, up to a sensible limit, without the wider tries drawing an end back past its own conduit. Failure diagnostics should describe the picked ends. Both outcomes should report what was tried, and success should say which ends moved, how far and which way.

The preview asks ComputeBridgeOptions for routes between the picked ends. If that comes back empty and the layout is perpendicular, it calls ApplyAutoPushToSortedPairs once, and if any pair moved it computes the options once more. There is no third chance. Whatever that single clearance gives is final, and an empty result goes straight to the diagnostic.

The clearance itself comes from RequiredPerpCornerClearanceFt: twice the sum of bend radius and outside diameter, plus 0.75 and 0.083, with a floor of 1.5 ft. That is a reasonable guess at what one corner needs, but it knows nothing about the height difference between the racks or the allowed angles. A bridge that must climb as well as turn probably needs more run than that, so one fixed number is too little to conclude that no bridge exists.

There is a second gap in the same block. The recomputation happens only when the push count is above zero. A pair that already has its standard clearance is probably left alone, so a rack standing just clear of the corner gets no retry at all, although moving it farther might be exactly what it needs.

The third problem is what remains after a failure. The push replaces tuples inside pr.SortedA and pr.SortedB, and nothing puts the picked points back. ComputeFeasibilityDiagnostic is then given those same lists, so fields such as currentRunFt and currentDzFt are derived from points that exist nowhere in the model. Someone who measures the gap in the project and compares it with the message may well find that the two disagree.

I want a short ladder of clearances, tried from smallest to largest, that stops at the first one producing options. I choose factors of 1.0, 1.5, 2.0 and 3.0 on the existing clearance. Starting at 1.0 matters: the first step makes the same push and the same recomputation as now, so a layout that succeeds today reaches the same options with the same autoPushedPairs count. Only layouts that currently fail see the larger steps.

Raising the base clearance instead would be a smaller change, but it would move ends farther in every case that already works after a push, and users would see different geometry for no benefit. Pushing again from the already pushed points is the other tempting route, but then the distance moved depends on how the steps accumulate, and a failed search leaves the lists even farther from what was picked. So each step starts from a copy of the picked ends, and those ends are restored once more if the ladder runs out.

To put numbers on it, take a bend radius of 0.5 ft and an outside diameter of 0.1 ft. The present formula gives 2 × 0.6 + 0.833 = 2.033 ft, and that is the only clearance ever tried. With the ladder the same conduit is tried at 2.033, then 3.0495, 4.066 and 6.099 ft. A small conduit with radius 0.1 and diameter 0.05 computes to 1.133, is raised to 1.5, and then goes through 2.25, 3.0 and 4.5 ft. I apply the factor after the floor, because scaling 1.133 by 1.5 first would give about 1.7 ft, barely more than the first step.

Wider steps bring a danger that hardly matters at the standard one. If the corner lies ahead of an end, clearing it means drawing that end back along its own conduit. On a short piece, a large factor could put the new point past the other end. I therefore record each end's signed movement along its outward direction and compare any backward movement with the conduit's length, keeping half a foot of conduit. On a 4 ft conduit a pull of 3.4 ft is accepted and one of 3.6 ft is refused.

When a wider step breaks that rule I stop the ladder instead of skipping the offending pair. Every later factor would pull the same end at least as far, and moving only some pairs would leave the rack uneven. I leave the first step outside the check on purpose: it is today's behaviour, and refusing it could take away options that callers receive now. If the conduit has no readable location curve, I treat a backward move as having no room, since a wider guess there cannot be justified.

The caller also needs to know what happened. At present autoPushedPairs is a bare count, so a user cannot tell which conduits are affected or whether they grow or shrink. I keep that count and add a report next to it with the number of attempts, the last factor tried, whether conduit length ended the search, and one entry per moved end carrying pair number, side, conduit id and signed distance. A negative distance means the end was drawn back. The same report goes into the failure diagnostic, where the list of moves is empty because the ends are back where they were picked. When no search ran, the value is null.

I considered adding a sentence to the diagnostic's reasons instead. Those strings are probably shown to the user as they are, and a structured field lets the caller choose its own wording while the existing reasons stay intact. The headline is still whatever the diagnostic returns, although its content can now differ because it is fed the picked points.

The two existing helpers get optional parameters, with a factor of 1.0 and no recording as defaults, so any call written the present way still compiles and does the same thing. The conduits and source connectors inside the tuples are never touched, only the points. On success the lists keep the pushed points, which is what the stored session has to hold, because the options were computed from them.

Two things still have to be checked outside this code. ComputeBridgeOptions should not alter the lists it receives; the present retry already relies on that, and my restore step would cover a replaced entry but not an added or removed one. The step that creates the routes must also cope with an end that has been drawn back, which the standard push can already produce. Cost should be modest, since a failing perpendicular pick runs the option computation at most five times in all and a succeeding one stops early.

A test should pin down four cases. A layout that succeeds at the standard clearance must return the same options and count as before, with a factor of 1.0 reported. A layout that needs 1.5 must succeed with moves measured from the picked points, not from the first step's points. A layout that never succeeds must leave both lists equal to the picks before the diagnostic is computed. A short conduit must end the ladder with the length flag set, and no option may come from the refused step.

@@ -1,8 +1,9 @@
 /*
  * Builds and commits a bridge of conduit runs between two electrical conduit racks. The preview
  * picks and pairs conduit ends, then computes bridge options under a set of allowed angles. If a
- * perpendicular layout yields no options, it pushes the ends clear of the corner and tries once
- * more. It stores the result in the shared `_activeBridgeSession` and returns each option with an
+ * perpendicular layout yields no options, it pushes the ends clear of the corner and tries again
+ * with growing clearances, going back to the picked ends if none of them works.
+ * It stores the result in the shared `_activeBridgeSession` and returns each option with an
  * elevation profile. The commit must follow a preview: it checks that session for idle expiry,
  * matching session id, document key and option id, then hands `CommitBridgeRoutes` to
  * `SwapRoutingPreview` together with any previous preview to revert. The remaining helpers test
@@ -41,6 +42,39 @@
         // ELECTRICAL bridge (conduit rack ↔ rack): pick-and-pair conduit ends,
         // preview the bridge options, then commit the chosen one.
 
+        // Multiples of the standard corner clearance, tried in this order for perpendicular racks.
+        // The first one that gives options is used, so the order must stay ascending.
+        private static readonly double[] PerpClearanceFactors = { 1.0, 1.5, 2.0, 3.0 };
+
+        // Length of conduit that must remain when a widened clearance draws an end back.
+        private const double MinPulledBackConduitFt = 0.5;
+
+        /// <summary>One conduit end that was moved clear of a perpendicular corner.</summary>
+        private sealed class CornerPushMove
+        {
+            public int PairIndex;
+            public string Side;
+            public Conduit EndConduit;
+            // Signed plan distance along the end's outward direction: positive lengthens the
+            // conduit, negative draws the end back.
+            public double AlongFt;
+        }
+
+        /// <summary>Outcome of the search for a corner clearance that gives bridge options.</summary>
+        private sealed class CornerPushSearch
+        {
+            // Options, Moves and PushedPairs stay empty unless a clearance succeeded.
+            public List<BridgeOption> Options = new List<BridgeOption>();
+            public List<CornerPushMove> Moves = new List<CornerPushMove>();
+            public int PushedPairs;
+            // Number of clearances for which options were computed.
+            public int Attempts;
+            // The last factor tried: the successful one, or the widest one after a failure.
+            public double ClearanceFactor;
+            // True when a wider clearance was refused because a conduit is too short for it.
+            public bool StoppedByConduitLength;
+        }
+
         private static JObject ElectricalBridgeRackPreview(UIDocument uidoc, JObject payload)
         {
             // Picking runs before the payload is read. A cancelled pick returns ok=true with a
@@ -79,19 +113,21 @@
             // pushed below are reflected here, in the retry and in the stored session.
             List<BridgeOption> options = ComputeBridgeOptions(pr.SortedA, pr.SortedB, allowed);
             int sessionAutoPushed = 0;
+            CornerPushSearch cornerPush = null;
             // An all-perpendicular net that yields zero options gets its ends
-            // pushed clear of the corner and is recomputed.
+            // pushed clear of the corner, by growing clearances, and is recomputed.
             if (options.Count == 0 && IsPerpendicularLayoutFromPairs(pr.SortedA, pr.SortedB))
             {
-                // `ApplyAutoPushToSortedPairs` replaces tuples inside those lists in place.
-                // Options are recomputed only if at least one pair actually moved.
-                sessionAutoPushed = ApplyAutoPushToSortedPairs(pr.SortedA, pr.SortedB, true);
-                if (sessionAutoPushed > 0)
-                    options = ComputeBridgeOptions(pr.SortedA, pr.SortedB, allowed);
+                // On success the lists hold the pushed points that the options were computed
+                // from. On failure they hold the picked points again.
+                cornerPush = SearchPerpCornerClearance(pr.SortedA, pr.SortedB, allowed);
+                sessionAutoPushed = cornerPush.PushedPairs;
+                options = cornerPush.Options;
             }
             if (options.Count == 0)
             {
-                // Still no options, so a diagnostic is returned instead of a session.
+                // Still no options, so a diagnostic is returned instead of a session. It is
+                // measured from the ends as they were picked.
                 // sessionExpired is false so the caller does not treat this as a lost session, and
                 // the numbers are rounded for display only.
                 BridgeFeasibilityDiag diagFail = ComputeFeasibilityDiagnostic(pr.SortedA, pr.SortedB);
@@ -110,7 +146,9 @@
                         ["suggestedDzInch"]    = Math.Round(diagFail.SuggestedDzInch, 2),
                         ["suggestedTargetElevFt"] = Math.Round(diagFail.SuggestedTargetElevFt, 4),
                         ["suggestedRunFt"]    = Math.Round(diagFail.SuggestedRunFt, 2),
-                        ["reasons"]           = new JArray(diagFail.Reasons)
+                        ["reasons"]           = new JArray(diagFail.Reasons),
+                        // What the corner search tried; null when it did not run.
+                        ["cornerPush"]        = BuildCornerPushReport(cornerPush)
                     }
                 };
             }
@@ -191,7 +229,9 @@
                 ["documentKey"]     = _activeBridgeSession.DocumentKey,
                 ["sessionId"]       = _activeBridgeSession.SessionId,
                 // Count of pairs nudged away from the perpendicular corner.
-                ["autoPushedPairs"] = sessionAutoPushed
+                ["autoPushedPairs"] = sessionAutoPushed,
+                // Which ends were moved and how far; null when no corner search was needed.
+                ["cornerPush"]      = BuildCornerPushReport(cornerPush)
             };
         }
 
@@ -275,6 +315,66 @@
             };
         }
 
+        /// <summary>Push perpendicular rack ends clear of their corner by growing clearances until the
+        /// bridge router finds options. The lists keep the pushed points on success and get the picked
+        /// points back on failure.</summary>
+        private static CornerPushSearch SearchPerpCornerClearance(
+            List<(Conduit c, XYZ pt, Connector src)> sortedA,
+            List<(Conduit c, XYZ pt, Connector src)> sortedB,
+            HashSet<double> allowed)
+        {
+            CornerPushSearch search = new CornerPushSearch();
+            var pickedA = new List<(Conduit c, XYZ pt, Connector src)>(sortedA);
+            var pickedB = new List<(Conduit c, XYZ pt, Connector src)>(sortedB);
+
+            foreach (double factor in PerpClearanceFactors)
+            {
+                // Every step starts from the picked ends, so pushes never add up and each
+                // recorded distance is measured from the pick.
+                RestorePickedEnds(sortedA, pickedA);
+                RestorePickedEnds(sortedB, pickedB);
+
+                List<CornerPushMove> moves = new List<CornerPushMove>();
+                int pushed = ApplyAutoPushToSortedPairs(sortedA, sortedB, true, factor, moves);
+                // Every pair already has this clearance; a wider one may still move them.
+                if (pushed == 0) continue;
+
+                // A wider step must leave every drawn-back end on its own conduit. Later factors
+                // pull at least as far, so the search ends here. The standard clearance is not
+                // subject to this check.
+                if (factor > 1.0 && moves.Any(PullsEndPastConduit))
+                {
+                    search.StoppedByConduitLength = true;
+                    break;
+                }
+
+                search.Attempts++;
+                search.ClearanceFactor = factor;
+                List<BridgeOption> options = ComputeBridgeOptions(sortedA, sortedB, allowed);
+                if (options.Count > 0)
+                {
+                    search.Options = options;
+                    search.Moves = moves;
+                    search.PushedPairs = pushed;
+                    return search;
+                }
+            }
+
+            RestorePickedEnds(sortedA, pickedA);
+            RestorePickedEnds(sortedB, pickedB);
+            return search;
+        }
+
+        /// <summary>Put the picked ends back into a sorted list, in place, because the pick result and
+        /// the session share that list object.</summary>
+        private static void RestorePickedEnds(
+            List<(Conduit c, XYZ pt, Connector src)> sorted,
+            List<(Conduit c, XYZ pt, Connector src)> picked)
+        {
+            for (int i = 0; i < picked.Count; i++)
+                sorted[i] = picked[i];
+        }
+
         /// <summary>Two rack planes are perpendicular (in XY) when their normals are nearly orthogonal.</summary>
         private static bool IsPerpendicularLayoutFromPairs(
             List<(Conduit c, XYZ pt, Connector src)> sortedA,
@@ -298,11 +398,14 @@
         }
 
         /// <summary>Nudge sorted conduit ends outward along each rack's normal so the bridge router can use
-        /// L/Z corners.</summary>
+        /// L/Z corners. <paramref name="clearanceFactor"/> widens the standard corner clearance, and
+        /// each moved end is added to <paramref name="moves"/> when a list is given.</summary>
         private static int ApplyAutoPushToSortedPairs(
             List<(Conduit c, XYZ pt, Connector src)> sortedA,
             List<(Conduit c, XYZ pt, Connector src)> sortedB,
-            bool perpForPairing)
+            bool perpForPairing,
+            double clearanceFactor = 1.0,
+            List<CornerPushMove> moves = null)
         {
             // With perpForPairing false nothing is pushed and 0 is returned.
             if (!perpForPairing || sortedA == null || sortedB == null) return 0;
@@ -328,14 +431,17 @@
 
                 // Each side gets its own clearance, so conduits with different bend radius or
                 // diameter can be pushed by different amounts.
-                double reqA = RequiredPerpCornerClearanceFt(ca.c);
-                double reqB = RequiredPerpCornerClearanceFt(cb.c);
+                double reqA = RequiredPerpCornerClearanceFt(ca.c, clearanceFactor);
+                double reqB = RequiredPerpCornerClearanceFt(cb.c, clearanceFactor);
                 if (TryPushPairAwayFromCorner(ca.pt, cb.pt, dirA, dirB, reqA, reqB, out XYZ na, out XYZ nb))
                 {
                     // Only the point changes; the conduit and source connector in each tuple stay
                     // the same.
                     sortedA[i] = (ca.c, na, ca.src);
                     sortedB[i] = (cb.c, nb, cb.src);
+                    // ca and cb are copies of the old tuples, so they still hold the old points.
+                    RecordCornerMove(moves, i, "A", ca.c, ca.pt, na, dirA);
+                    RecordCornerMove(moves, i, "B", cb.c, cb.pt, nb, dirB);
                     pushed++;
                 }
             }
@@ -343,8 +449,8 @@
         }
 
         /// <summary>Corner clearance for perpendicular L/Z joints: twice bend radius plus OD, with margin,
-        /// never below 1.5 ft.</summary>
-        private static double RequiredPerpCornerClearanceFt(Conduit c)
+        /// never below 1.5 ft, then multiplied by <paramref name="factor"/>.</summary>
+        private static double RequiredPerpCornerClearanceFt(Conduit c, double factor = 1.0)
         {
             double R = GetBendRadiusFt(c);
             double od = ReadConduitOdFt(c);
@@ -352,7 +458,65 @@
             // 0.1 and OD = 0.05, req = 1.133, which the next line raises to 1.5.
             double req = 2.0 * (R + od) + 0.75 + 0.083;
             if (req < 1.5) req = 1.5;
-            return req;
+            // The factor applies after the floor, so small conduits widen in full steps too.
+            return req * factor;
+        }
+
+        /// <summary>Note how far one end moved along its outward plan direction. Ends that stayed in
+        /// place are not recorded.</summary>
+        private static void RecordCornerMove(List<CornerPushMove> moves, int pairIndex, string side,
+            Conduit c, XYZ from, XYZ to, XYZ outward)
+        {
+            if (moves == null) return;
+            double along = (to.X - from.X) * outward.X + (to.Y - from.Y) * outward.Y;
+            // Only one side of a pair may have been short of clearance.
+            if (Math.Abs(along) < 1e-6) return;
+            moves.Add(new CornerPushMove
+            {
+                PairIndex  = pairIndex,
+                Side       = side,
+                EndConduit = c,
+                AlongFt    = along
+            });
+        }
+
+        /// <summary>True when a move draws an end back so far that less than the minimum length of its
+        /// conduit would remain.</summary>
+        private static bool PullsEndPastConduit(CornerPushMove move)
+        {
+            // Lengthening an end always has room as far as its own conduit is concerned.
+            if (move.AlongFt >= 0.0) return false;
+            LocationCurve lc = move.EndConduit?.Location as LocationCurve;
+            Curve axis = lc?.Curve;
+            // Without a readable length there is no evidence that the end has room.
+            if (axis == null) return true;
+            return -move.AlongFt > axis.Length - MinPulledBackConduitFt;
+        }
+
+        /// <summary>Describe the corner search for the caller, or null when no search ran.</summary>
+        private static JObject BuildCornerPushReport(CornerPushSearch search)
+        {
+            if (search == null) return null;
+            JArray moved = new JArray();
+            foreach (CornerPushMove m in search.Moves)
+            {
+                moved.Add(new JObject
+                {
+                    // Pairs are numbered from 1 for display.
+                    ["pair"]      = m.PairIndex + 1,
+                    ["side"]      = m.Side,
+                    ["conduitId"] = m.EndConduit?.Id?.ToString(),
+                    // Negative when the end was drawn back, positive when it was lengthened.
+                    ["movedFt"]   = Math.Round(m.AlongFt, 3)
+                });
+            }
+            return new JObject
+            {
+                ["attempts"]               = search.Attempts,
+                ["clearanceFactor"]        = search.ClearanceFactor,
+                ["stoppedByConduitLength"] = search.StoppedByConduitLength,
+                ["moves"]                  = moved
+            };
         }
 
         /// <summary>Extend points outward along dirA/dirB until both clear the perpendicular corner.</summary>
